When a wait in the commander coin buying tests runs out, the failure only says that true was expected and false was found. It does not say which step stalled or what was on screen. The test for refused purchases is no better: it makes two clicks and checks once, so a wrongly opened buy window cannot be traced to either. Make these failures explain themselves: what was awaited, which windows were open, the count and price in the buy window, and which refusal broke. Every existing check must stay. A longer refusal test is acceptable.

Every wait in these tests for something to happen has the shape Assert.True(run.RunUntil(...)). RunUntil hands back a bool, so when it gives up, xunit has only that bool to report: true expected, false found. These flows are chains of steps, namely log in, click exchange, see a window, click buy, get a reply, and each link fails with the same words. The line number shows which assertion stopped, but nothing about the state the client was in when the time ran out.

That state is what separates the likely causes. Take the diamond purchase. By the time the test clicks btn_buy it has already checked that the price reads 150, and then it waits for reply to become non-null. If that wait fails today, I cannot tell whether the click did nothing and the window is still up, or the window closed and the reply never arrived. Those faults probably sit in quite different code, and the present output treats them alike.

The refusal test has a different gap. It sets 49 diamonds and clicks on a page with 1 of 5 bought, then sets 1000 diamonds and clicks on a page with 5 of 5 bought, and only then pumps the run and checks once that no ShopMultiBuyWindow is visible. If that check fails, either the balance guard or the stock guard could be at fault. The window itself would not settle it, since a single coin costs 50 in both cases and both would probably show the same count and price.

So I want one small waiting helper that takes a phrase for what is awaited and adds the window state when it gives up. WaitFor does that: it calls RunUntil with the caller's condition and asserts the result with a message. The message is built only when the wait has failed, so a passing test does not query the windows a second time. I wrap the condition in a lambda instead of passing the delegate through, because RunUntil is only ever given lambdas here and I need not rely on its exact parameter type.

DescribeWindows supplies the state. It says whether CommanderBuyItemWindow is open and whether ShopMultiBuyWindow is open, and for the latter it adds the texts of txt_count and price. The diamond test reads those same two children, so I know they are there to be read in that flow. I still go through null-conditional access with a fallback text, because a helper that explains a failure must not throw and replace it with a less useful one.

With values, suppose the buy click in the diamond test does nothing. Under the present lines the output is only the true and false pair. Under the new ones it reads that the test gave up waiting for the reply to buying 3 coins with diamonds, that CommanderBuyItemWindow is not open, and that ShopMultiBuyWindow is open with count 3 and price 150. If the window had closed and no reply came, the same message would end with ShopMultiBuyWindow is not open. That one difference points the reader to one half of the flow or the other.

For the refusals, I give each click its own check through AssertNoBuyWindow. It runs until the buy window becomes visible and asserts that this never happens. Suppose the balance guard is broken and 49 diamonds open the window. Today the single Assert.Null at the end fails without naming a click. Afterwards the first check fails and names the exchange click with 49 diamonds and 1 of 5 bought, followed by the window state, which should show count 1 and price 50. The second click is never reached, so there is nothing left to untangle.

Waiting on the window rather than on a condition that is always false also makes the check a little stricter. A window that opens and closes again during the pumping can now be caught, where a look at the end alone would miss it. I keep the closing Assert.Null as it is, so nothing that is verified now goes away. When the guard is broken, the test also fails as soon as the window appears instead of using up the whole allowance.

The price is time. A passing refusal test now exhausts RunUntil's allowance twice rather than once, because proving that nothing happens means waiting it out. I considered keeping a single wait and inferring the culprit from the message, but the count and price would not distinguish the two cases, so the inference would be a guess. Splitting the method into two facts would pump just as long and also log in twice. Two waits inside one logged-in run is the cheaper way to get a definite answer.

The login wait is the one place where I do not use the helper. If ActorDataPreLoad never fires, the client may not have got far enough for guiManager to answer questions about windows, and asking could throw over the real failure. No buy window matters at that point anyway. A plain message on the existing assertion, saying that login finished without that event, is both safer and sufficient.

I also thought about writing a running trace to the test output. That would need an output helper passed into the class and on through the static methods, and it would print on every passing run as well. Failure messages need none of this and put the information next to the assertion that broke. The only extra import is System, for Func. The header comment gains a sentence about the messages, so that whoever adds the next wait knows to say what it is for.

For the black diamond test, the three waits get distinct phrases: the commander window, the buy window opened from the black diamond tab, and the reply to buying the maximum with 22 black diamonds. The assertions that the reply carries 4 and that isBlack is true stay exactly as they are. No separate test of the helpers seems worthwhile, but I can check them by hand by breaking one condition at a time and reading the text. What has to hold is that each wait names its own step and that both refusals are still exercised.

@@ -5,8 +5,11 @@
  * activity_turntable_awaken_highest. DropPage builds a drop component for activity 7 with a given
  * number already bought out of a limit of 5. Each test sets a diamond or black diamond balance and
  * clicks through the windows. Where a buy happens, the test waits for the
- * BUY_COMMANDER_GUIDE_LOTTERY_COIN_RESPONSE event and reads the reply it carries.
+ * BUY_COMMANDER_GUIDE_LOTTERY_COIN_RESPONSE event and reads the reply it carries. A wait that
+ * gives up fails with a message that names what it was waiting for and, once logged in, which
+ * windows were open.
  */
+using System;
 using System.Collections.Concurrent;
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -28,13 +31,49 @@
             bool preload = false;
             GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
             run.Login("drop");
-            Assert.True(run.RunUntil(() => preload));
+            // Plain message only: without the preload the gui may not be ready to be asked.
+            Assert.True(run.RunUntil(() => preload), "gave up waiting for the ActorDataPreLoad event after login");
             var globals = GotGame.configManager.global_variablesConfig.items;
             foreach (var (name, value) in new[] { ("activity_turntable_awaken_item", 900u), ("activity_turntable_awaken_item_D", 50u), ("activity_turntable_awaken_item_BD", 5u), ("activity_turntable_awaken_highest", 10u) })
             {
                 globals[name] = new Global_variables { config_name = name, config_value = value };
             }
             return run;
+        }
+
+        // Waits as RunUntil does, but a wait that gives up says what it was for and which windows
+        // were open at that moment.
+        private static void WaitFor(GameRun run, string what, Func<bool> condition)
+        {
+            bool met = run.RunUntil(() => condition());
+            Assert.True(met, met ? null : $"gave up waiting for {what}; {DescribeWindows()}");
+        }
+
+        // Pumps the run for as long as RunUntil allows, so a wrongly opened window has time to
+        // appear. Each step that must open nothing gets its own call, so a failure names the step.
+        private static void AssertNoBuyWindow(GameRun run, string step)
+        {
+            bool opened = run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow)) != null);
+            Assert.False(opened, opened ? $"{step} opened the buy window; {DescribeWindows()}" : null);
+        }
+
+        // A buy window still open with its count and price points to a click that did nothing, a
+        // closed one to a reply that never came.
+        private static string DescribeWindows()
+        {
+            bool commanderOpen = GotGame.guiManager.CheckUIWindowVisible(typeof(CommanderBuyItemWindow)) != null;
+            string commander = nameof(CommanderBuyItemWindow) + (commanderOpen ? " is open" : " is not open");
+
+            var buy = (ShopMultiBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow));
+            if (buy == null)
+            {
+                return $"{commander}, {nameof(ShopMultiBuyWindow)} is not open";
+            }
+
+            // Missing children must not throw here and hide the failure being described.
+            string count = buy.Root?.GetChild("txt_count")?.text ?? "(none)";
+            string price = buy.Root?.GetChild("price")?.text ?? "(none)";
+            return $"{commander}, {nameof(ShopMultiBuyWindow)} is open with count {count} and price {price}";
         }
 
         private static UI_com_drop DropPage(int bought)
@@ -60,7 +99,8 @@
 
                 drop.m_btn_exchange.onClick.Call();
                 ShopMultiBuyWindow window = null;
-                Assert.True(run.RunUntil(() => (window = (ShopMultiBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow))) != null));
+                WaitFor(run, "the buy window after the exchange click with 1000 diamonds and 1 of 5 bought",
+                    () => (window = (ShopMultiBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow))) != null);
                 window.Root.GetChild("btn_add").onClick.Call();
                 window.Root.GetChild("btn_add").onClick.Call();
                 // The count starts at 1 and two adds make 3, which at 50 diamonds each costs 150.
@@ -68,7 +108,7 @@
                 Assert.Equal("150", window.Root.GetChild("price").text);
                 window.Root.GetChild("btn_buy").onClick.Call();
 
-                Assert.True(run.RunUntil(() => reply != null));
+                WaitFor(run, "the reply to buying 3 coins with diamonds", () => reply != null);
                 // The reply carries the count 3, activity id 7 and isBlack false for a diamond
                 // buy. The buy window has closed by then.
                 Assert.Equal(3, reply.buyCommanderGuideLotteryCoinResponse.buyNum);
@@ -84,16 +124,17 @@
             using (var server = new StandInServer(0))
             using (var run = LoggedIn(server))
             {
-                // 49 diamonds is one short of the 50 that a single coin costs, and DropPage(5) has
-                // bought 5 of 5, so neither click may open the buy window.
+                // 49 diamonds is one short of the 50 that a single coin costs, so this click may
+                // not open the buy window.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.Diamond, 49);
                 DropPage(1).m_btn_exchange.onClick.Call();
+                AssertNoBuyWindow(run, "the exchange click with 49 diamonds and 1 of 5 bought");
+
+                // DropPage(5) has bought 5 of 5, so this click may not open it either, however
+                // many diamonds there are.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.Diamond, 1000);
                 DropPage(5).m_btn_exchange.onClick.Call();
-
-                // The result is ignored. This only pumps the run for as long as RunUntil allows,
-                // so a wrongly opened window would have time to appear before the check.
-                run.RunUntil(() => false);
+                AssertNoBuyWindow(run, "the exchange click with 1000 diamonds and 5 of 5 bought");
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow)));
             }
         }
@@ -110,20 +151,22 @@
                 // below still buys, so that limit does not cap it.
                 var info = new CommanderGuideActivityInfo { id = 7, lotteryInfo = new CommanderGuideLotteryInfo { goldBuyItemNum = 5, goldBuyItemLimit = 5 } };
                 var window = (CommanderBuyItemWindow)GotGame.guiManager.ShowWindow(new CommanderBuyItemWindow.ShowViewParam { lotteryInfo = info, cfg = new CommanderGuideActivityConfig { id = 7 } });
-                Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(CommanderBuyItemWindow)) != null));
+                WaitFor(run, "the commander window after ShowWindow",
+                    () => GotGame.guiManager.CheckUIWindowVisible(typeof(CommanderBuyItemWindow)) != null);
                 var panel = (UI_CommanderBuyItemPanel)window.Root;
 
                 panel.GetChild("tab_black").onClick.Call();
                 Assert.Equal(1, panel.m_c1.selectedIndex);
                 panel.m_drop.m_btn_exchange.onClick.Call();
                 ShopMultiBuyWindow buy = null;
-                Assert.True(run.RunUntil(() => (buy = (ShopMultiBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow))) != null));
+                WaitFor(run, "the buy window after the exchange click on the black diamond tab",
+                    () => (buy = (ShopMultiBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ShopMultiBuyWindow))) != null);
                 // Max with 22 black diamonds at 5 each gives 4, since 22 / 5 is 4 with 2 left
                 // over, below the 10 of activity_turntable_awaken_highest.
                 buy.Root.GetChild("btn_max").onClick.Call();
                 buy.Root.GetChild("btn_buy").onClick.Call();
 
-                Assert.True(run.RunUntil(() => reply != null));
+                WaitFor(run, "the reply to buying the maximum with 22 black diamonds", () => reply != null);
                 Assert.Equal(4, reply.buyCommanderGuideLotteryCoinResponse.buyNum);
                 Assert.True(reply.buyCommanderGuideLotteryCoinResponse.isBlack);
             }
